The stepping enemy chases the player from the moment the scene starts, from any distance and straight through walls, and it never gives up. Level designers cannot place one that waits until the player comes near or into view, and there is no way for the player to escape by breaking contact. Each enemy should be able to notice the player only within a chosen range and, optionally, only with a clear line of sight. It should lose interest after a while without contact and walk back to where it started. The current always-chasing behaviour must stay the default.

Today StepMoveLoop has only two outcomes while the enemy is idle. If the player is farther than attackRange, it calls ResumeEnemy and runs one MoveOneStep toward player.position. Otherwise it calls StopEnemy. Nothing else stops the chase. The distance can be 50 units, the player can be behind a wall, and the enemy still spends every cycle of 0.2 s moving plus 0.8 s waiting walking toward them. The pathfinding is right for a hunter that always knows where the player is, but stealth or escape play is impossible. The only knob a designer has is attackRange, which controls the end of the chase, not its start.

What I want is a small awareness state layered over the existing step cycle, not a new movement system. The enemy gets an isChasing flag and a lastSeenTime. Each time the loop is about to decide a step, and the player is outside attackRange, I check whether the player is detected. A detection starts or refreshes the chase. If the enemy is chasing but the player has gone undetected for more than loseSightTime, the chase is dropped. When the enemy is not chasing and returnToStartWhenLost is set, it steps back toward the position and rotation it had in Start. Otherwise it stands still.

Detection is two tests. The distance test uses detectionRange. A value of 0 or less means unlimited, so an unconfigured enemy behaves exactly as now. The optional sight test, behind requireLineOfSight (off by default), casts Physics.Linecast from eyeHeight above the enemy to eyeHeight above the player, against sightBlockMask, ignoring triggers. If nothing is hit, or the first hit is the player or one of its children (hit.transform.IsChildOf(player), which is also true for the player itself), the player counts as seen. I raise both ends by eyeHeight because the player's transform is probably at its feet, and a ray along the floor would hit every kerb and step. A linecast does not report a collider it starts inside, so the enemy's own body should not block it. Any other colliders under the enemy could still block it, and designers should probably keep the enemy's layer out of sightBlockMask.

I considered gating the whole loop on awareness, including the attackRange branch. I rejected it. The catch must stay exactly as it is: whenever the player is within attackRange, StopEnemy runs, whether or not the enemy was chasing. Walking into an idle enemy should still end the game. Also, once the player hangs from the enemy, the loop keeps landing in the stop branch and StopEnemy returns early. I do not want a sight raycast from the enemy to a player parented under it deciding anything at that point. So awareness is evaluated only inside the distance > attackRange branch, and StopEnemy, ResumeEnemy and the hang stay untouched.

Going home needs MoveOneStep to accept a destination other than the player. I give it a destination parameter and pass player.position when chasing and homePosition when returning. The final check after each step still compares against player.position and calls StopEnemy within attackRange. That is correct for both uses: an enemy walking home past the player still catches them.

The harder part is stopping on a point. A chase step always goes moveDistance along the direction to the next path corner. Overshooting a moving player does not matter, because the next path is computed from the new position. Returning home is different. If home is 0.3 units away and the step is 1 unit, the enemy jumps 0.7 past it, turns round, jumps back, and never settles. So MoveOneStep also takes clampToCorner. When it is true, the step length is the smaller of moveDistance and the horizontal distance to path.corners[1]. I apply the clamp only on the way home, so chase steps keep their present length and feel.

Arrival needs a tolerance. I compare the horizontal distance between transform.position and homePosition with homeArriveDistance. The agent may also have a nonzero stoppingDistance, though, and SetDestination will never bring it closer than that. With a threshold of 0.1 and a stoppingDistance of 0.5, the enemy would step in place forever, playing its step trigger and SFX every second. IsAtHome therefore uses the larger of homeArriveDistance and agent.stoppingDistance. After a return step that arrives, I snap transform.rotation back to homeRotation. The step itself turned the enemy toward home, and a guard facing the wall it walked in from looks wrong.

Take a designer who sets detectionRange to 8 and leaves the rest at its defaults, with the player starting 20 units away. Today the enemy starts stepping toward the player at once and covers about a unit per second. Under the new lines CanSeePlayer returns false at 20, isChasing stays false, and the enemy is already at home, so it waits. When the player walks in to 6 units, the chase starts, and the steps run exactly as before. Suppose the player then backs off to 10 units and stays out of range. Each check between steps finds no detection. On the first check more than 3 s after the last sighting, the chase ends. Because a step cycle is a little over a second, that happens on the third check. In the meantime the enemy keeps stepping toward the player's current position, which I accept as "pressing the last lead" without storing a separate last-known point.

On the way back, with home 4.3 units off in a straight line, the steps measure 1, 1, 1, 1 and finally 0.3. The last is clamped to the corner, which on a straight path is the destination itself. IsAtHome then holds, the rotation is restored, and the loop idles, rechecking detection every frame.

With everything at its defaults, detectionRange is 0 and requireLineOfSight is false, so CanSeePlayer is true on every call. isChasing becomes true on the first idle frame outside attackRange and never clears, and the loop does what it does today: ResumeEnemy, then a full-length step toward player.position. The component is still added the same way, and assigning its flowchart works as before, so existing setups compile and behave unchanged.

Some edge cases. If the path to home cannot be calculated, the existing fewer-than-two-corners branch waits stopDuration and returns, and the loop tries again. That matches how a failed chase path is handled. The player may reappear while the enemy is walking home. Awareness is checked before every step, so the next decision switches back to chasing without waiting to arrive. The linecast runs every frame only while the enemy is idle and not stepping; with one enemy per scene that cost is negligible. A sighting mid-step is only noticed after the step and its pause, up to moveDuration plus stopDuration later, which fits the deliberately jerky movement.

The header comment describes StepMoveLoop as stepping whenever the enemy is idle and outside attackRange. That stops being true, so I rewrite it to describe detection, giving up and returning. The MoveOneStep comment about moveDistance 1 giving a one-unit goal gets a note about the clamp. The new fields take Japanese tooltips in the same style as the step settings. I also add OnDrawGizmosSelected, which draws attackRange and, when set, detectionRange, so designers can tune the ranges in the scene view.

Tests should pin down a few things. With the default settings the enemy steps toward a distant player on the first loop iteration. With a positive detectionRange and the player beyond it, the enemy's position does not change over a few seconds. With requireLineOfSight on and a box collider on sightBlockMask between the two, no chase starts even inside detectionRange. After losing the player for longer than loseSightTime, the enemy ends within the arrival tolerance of its start position and with its start rotation. Finally, a player placed within attackRange of an idle, unaware enemy still triggers the GameOver block.

@@ -1,9 +1,13 @@
 /*
  * Moves an enemy toward the Player-tagged object in discrete steps, then hangs the player from it
- * once close enough. StepMoveLoop runs MoveOneStep whenever the enemy is idle and outside
- * attackRange. Each step follows the first leg of a NavMesh path for moveDuration, halts, then
- * pauses for stopDuration. Within attackRange StopEnemy acts once: it freezes the agent, disables
- * player movement and legs animation, parents the player to this enemy and starts a Fungus block.
+ * once close enough. StepMoveLoop runs MoveOneStep whenever the enemy is idle, outside attackRange
+ * and aware of the player. Awareness starts when the player is within detectionRange (any distance
+ * when it is 0 or less) and, if requireLineOfSight is set, not hidden behind sightBlockMask
+ * colliders. After loseSightTime without contact the enemy gives up and, if returnToStartWhenLost
+ * is set, steps back to where it started. Each step follows the first leg of a NavMesh path for
+ * moveDuration, halts, then pauses for stopDuration. Within attackRange StopEnemy acts once: it
+ * freezes the agent, disables player movement and legs animation, parents the player to this
+ * enemy and starts a Fungus block.
  */
 using Fungus;
 using UnityEngine;
@@ -26,6 +30,22 @@
 
     [Header("Attack Range")]
     public float attackRange = 1.5f;
+
+    [Header("Detection")]
+    [Tooltip("感知距離（0以下なら距離無制限）")]
+    public float detectionRange = 0f;
+    [Tooltip("視線が通っているときだけ感知する")]
+    public bool requireLineOfSight = false;
+    [Tooltip("視線を遮るレイヤー")]
+    public LayerMask sightBlockMask = ~0;
+    [Tooltip("視線判定の目の高さ")]
+    public float eyeHeight = 1.0f;
+    [Tooltip("見失ってから諦めるまでの時間")]
+    public float loseSightTime = 3.0f;
+    [Tooltip("諦めたら初期位置へ戻る")]
+    public bool returnToStartWhenLost = true;
+    [Tooltip("初期位置に着いたとみなす距離")]
+    public float homeArriveDistance = 0.1f;
 
     [Header("吊る位置（ローカル座標）")]
     [SerializeField]
@@ -45,6 +65,14 @@
     /// </summary>
     private bool isMoving;
     private bool isAttackRange;
+    /// <summary>
+    /// isChasing is true while the enemy knows about the player; lastSeenTime is the last time the
+    /// player was detected. homePosition and homeRotation are the pose to return to when lost.
+    /// </summary>
+    private bool isChasing;
+    private float lastSeenTime;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
 
     private PlayerMove playerMove;
     private Animator playerAnim;
@@ -69,6 +97,10 @@
 
         legsAnimatorController = playerObj.GetComponent<LegsAnimatorController>();
 
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+        lastSeenTime = Time.time;
+
         StartCoroutine(StepMoveLoop());
     }
 
@@ -82,8 +114,23 @@
 
                 if (distance > attackRange)
                 {
-                    ResumeEnemy();
-                    yield return StartCoroutine(MoveOneStep());
+                    UpdateAwareness(distance);
+
+                    if (isChasing)
+                    {
+                        ResumeEnemy();
+                        yield return StartCoroutine(MoveOneStep(player.position, false));
+                    }
+                    else if (returnToStartWhenLost && !IsAtHome())
+                    {
+                        ResumeEnemy();
+                        yield return StartCoroutine(MoveOneStep(homePosition, true));
+
+                        if (IsAtHome())
+                        {
+                            transform.rotation = homeRotation;
+                        }
+                    }
                 }
                 else
                 {
@@ -95,6 +142,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts or keeps the chase while the player is detected, and gives it up once the player
+    /// has gone undetected for longer than loseSightTime.
+    /// </summary>
+    void UpdateAwareness(float distance)
+    {
+        if (CanSeePlayer(distance))
+        {
+            isChasing = true;
+            lastSeenTime = Time.time;
+        }
+        else if (isChasing && Time.time - lastSeenTime > loseSightTime)
+        {
+            isChasing = false;
+        }
+    }
+
+    bool CanSeePlayer(float distance)
+    {
+        if (detectionRange > 0f && distance > detectionRange) return false;
+
+        if (!requireLineOfSight) return true;
+
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.position + Vector3.up * eyeHeight;
+
+        RaycastHit hit;
+        if (!Physics.Linecast(eye, target, out hit, sightBlockMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // 最初に当たったのがプレイヤーなら遮られていない
+        return hit.transform.IsChildOf(player);
+    }
+
+    bool IsAtHome()
+    {
+        Vector3 offset = transform.position - homePosition;
+        offset.y = 0f;
+
+        // stoppingDistanceより近くには止まれないので、その分は到着とみなす
+        float arrive = Mathf.Max(homeArriveDistance, agent.stoppingDistance);
+        return offset.magnitude <= arrive;
+    }
+
     void StopEnemy()
     {
         // Returns early so repeated calls from the loop do not replay the hang.
@@ -151,7 +244,11 @@
         }
     }
 
-    System.Collections.IEnumerator MoveOneStep()
+    /// <summary>
+    /// Takes one step toward destination. With clampToCorner the step ends at the next path corner
+    /// instead of passing it, so the enemy can stop on a fixed point such as its start position.
+    /// </summary>
+    System.Collections.IEnumerator MoveOneStep(Vector3 destination, bool clampToCorner)
     {
         isMoving = true;
 
@@ -159,7 +256,7 @@
         NavMeshPath path = new NavMeshPath();
         // Fewer than two corners means there is no path to walk; the step is skipped after a
         // stopDuration wait.
-        if (!agent.CalculatePath(player.position, path) || path.corners.Length < 2)
+        if (!agent.CalculatePath(destination, path) || path.corners.Length < 2)
         {
             isMoving = false;
             yield return new WaitForSeconds(stopDuration);
@@ -175,9 +272,17 @@
             transform.rotation = Quaternion.LookRotation(stepDir);
         }
 
-        // With moveDistance 1 the goal is one unit along that line, snapped to NavMesh within 2
-        // units when possible.
-        Vector3 targetPos = transform.position + stepDir * moveDistance;
+        // With moveDistance 1 the goal is one unit along that line (less if clampToCorner and the
+        // corner is nearer), snapped to NavMesh within 2 units when possible.
+        float stepLength = moveDistance;
+        if (clampToCorner)
+        {
+            Vector3 toCorner = path.corners[1] - transform.position;
+            toCorner.y = 0f;
+            stepLength = Mathf.Min(moveDistance, toCorner.magnitude);
+        }
+
+        Vector3 targetPos = transform.position + stepDir * stepLength;
 
         NavMeshHit hit;
         if (NavMesh.SamplePosition(targetPos, out hit, 2f, NavMesh.AllAreas))
@@ -221,4 +326,16 @@
 
         isMoving = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (detectionRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+        }
+    }
 }
